The helper tests check each input with a separate hand-written assertion inside one fact. When one input fails, every check after it is skipped, and adding another case means another copy of the call. The MD5 test also covers only one content, "abc", so an empty file is never hashed. I want these tests laid out as tables of inputs and expected results, with each row reported on its own. Every existing check should stay as a row, and a few more inputs should be covered: names with no separator, deeper paths, non-matching suffixes and more file contents.

The path and hash tests today are plain facts that list several assertions one after another. GetFileName checks "a/b/c.txt", then "a\\c.txt", then null. GetFileParent checks "a/b/c.txt", "Assets\\a.txt" and "". CombinePath checks "a" and "a/". Each fact stops at the first failed assertion. If the backslash case in GetFileName broke, the null case would never run, and the report would show one failure where there might be two. Adding an input also means copying the whole Assert.Equal call again, so the inputs that are covered get buried in repeated code.

xUnit already provides the fix. A Theory with InlineData rows runs once per row and reports each row apart. Xunit is already imported, so this needs no new import and no new helper. The method names stay as they are, since nothing outside this class calls them and test discovery finds them by attribute anyway.

I considered one theory per behaviour with named fields in a MemberData source. That adds a static property per test and fits these short string triples worse than inline attributes. The rows are small constants, so InlineData reads best and keeps each input beside its expected value.

RemovePostfix needs a little care. The present test is chained: it strips ".meta" from "a/b.meta", then calls RemovePostfix again on the result with ".txt". The first call gives "a/b", and the second call starts from that "a/b" and leaves it alone. As rows, these become ("a/b.meta", ".meta", "a/b") and ("a/b", ".txt", "a/b"). The second row passes exactly the value the second call received before, so the check is the same, not looser. The theory still passes the path by ref into a local, as the fact did.

For the new rows, I only choose inputs whose expected value follows from behaviour the existing checks already fix. GetFileName returns "a\\c.txt" whole, because backslashes are not separators, so a name with no separator at all must come back whole too: "c.txt" gives "c.txt". I also add "b/c", which gives "c" and sits between the single-name case and the three-level path. GetFileParent returns "" for "Assets\\a.txt", which has no forward slash, so "c.txt" should give "" as well. "a/c.txt" should give "a", the one-level version of the existing "a/b" row. For CombinePath, "a/b" with "c.txt" gives "a/b/c.txt", which checks that a directory that already holds a separator is joined the same way as a plain "a".

For RemovePostfix, I add two more rows that should leave the path alone: "a/b.txt" with ".meta" stays "a/b.txt", and "a/b.meta" with ".txt" stays "a/b.meta". The second one matters because the path has a postfix, just not the one asked for. A helper that stripped any extension would wrongly turn it into "a/b". I leave out a row for a suffix found in the middle of a path, such as "a.meta/b". The name says postfix, but nothing in these tests pins down whether a middle match is ignored, and I do not want a row that only guesses.

The MD5 test gains a content parameter and a hash parameter. The temp file is written with that content and the hash is compared twice: once plainly and once while a second read-only, read-sharing FileStream is open. The comment about needing only read access stays true for every row, since the shared-handle check now runs on each one. The rows are "abc" with 900150983cd24fb0d6963f7d28e17f72, as now; the empty string with d41d8cd98f00b204e9800998ecf8427e; and "The quick brown fox jumps over the lazy dog" with 9e107d9d372bb6826bd81d3542a419d6. These are the standard MD5 test vectors, so the expected values do not depend on anything in this program. Both cover a real gap. An empty file is the usual case where a hand-rolled hex loop or a buffered read can go wrong, and the longer string checks a hash that is not all leading bytes of one short block.

One thing to check is that File.WriteAllText with "" really produces an empty file. In .NET, WriteAllText with no encoding argument writes UTF-8 without a byte order mark, so the file has zero bytes and its hash is the empty-input vector. If a BOM were written, the row would fail with a hash other than d41d8cd98f00b204e9800998ecf8427e. That would be a surprise about the runtime, not about GetFileMD5.

Null as an InlineData argument for a string parameter is allowed. The existing GetFileName(null) check becomes the row (null, ""), so the null case is still tested and now shows up as its own result. Before, it was the last assertion in a shared fact.

To walk one example through: today, if GetFileParent started returning "Assets" for "Assets\\a.txt", the fact would fail on its second assertion and never reach the "" input. After the change, the "Assets\\a.txt" row fails while the "", "c.txt", "a/c.txt" and "a/b/c.txt" rows each report their own result. Likewise, a GetFileMD5 that returned an empty string for a zero-length file passes today, because no such file is ever hashed. With the new row, the empty-content case fails and names the input.

The process tests stay as they are. They run real sh and echo commands on fixed inputs, and the first of them captures console output. Turning them into theories would mean sharing that console redirection across rows for no gain. The change stays limited to the pure helpers and the hash, and every assertion they make today still runs with the same input and expected value.

@@ -9,54 +9,70 @@
 
 public class Tests
 {
-    [Fact]
-    public void GetFileMD5GivesTheHexHash()
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+    public void GetFileMD5GivesTheHexHash(string content, string hash)
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "abc");
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileUtils.GetFileMD5(file));
+        File.WriteAllText(file, content);
+        Assert.Equal(hash, FileUtils.GetFileMD5(file));
         // A second handle that allows only reading must not stop GetFileMD5, so the hash must need
         // only read access.
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileUtils.GetFileMD5(file));
+            Assert.Equal(hash, FileUtils.GetFileMD5(file));
         }
         File.Delete(file);
     }
 
-    [Fact]
-    public void GetFileName()
+    [Theory]
+    [InlineData("a/b/c.txt", "c.txt")]
+    [InlineData("b/c", "c")]
+    // A name with no separator comes back whole.
+    [InlineData("c.txt", "c.txt")]
+    // Backslashes are not treated as separators, so the whole string comes back.
+    [InlineData("a\\c.txt", "a\\c.txt")]
+    [InlineData(null, "")]
+    public void GetFileName(string path, string expected)
     {
-        Assert.Equal("c.txt", FileUtils.GetFileName("a/b/c.txt"));
-        // Backslashes are not treated as separators, so the whole string comes back.
-        Assert.Equal("a\\c.txt", FileUtils.GetFileName("a\\c.txt"));
-        Assert.Equal("", FileUtils.GetFileName(null));
+        Assert.Equal(expected, FileUtils.GetFileName(path));
     }
 
-    [Fact]
-    public void GetFileParent()
+    [Theory]
+    [InlineData("a/b/c.txt", "a/b")]
+    [InlineData("a/c.txt", "a")]
+    // Without a forward slash there is no parent.
+    [InlineData("c.txt", "")]
+    [InlineData("Assets\\a.txt", "")]
+    [InlineData("", "")]
+    public void GetFileParent(string path, string expected)
     {
-        Assert.Equal("a/b", FileUtils.GetFileParent("a/b/c.txt"));
-        Assert.Equal("", FileUtils.GetFileParent("Assets\\a.txt"));
-        Assert.Equal("", FileUtils.GetFileParent(""));
+        Assert.Equal(expected, FileUtils.GetFileParent(path));
     }
 
-    [Fact]
-    public void RemovePostfix()
+    [Theory]
+    [InlineData("a/b.meta", ".meta", "a/b")]
+    // A suffix that does not match leaves the path unchanged.
+    [InlineData("a/b", ".txt", "a/b")]
+    [InlineData("a/b.txt", ".meta", "a/b.txt")]
+    // Another postfix than the one asked for stays too.
+    [InlineData("a/b.meta", ".txt", "a/b.meta")]
+    public void RemovePostfix(string input, string postfix, string expected)
     {
-        string path = "a/b.meta";
-        FileUtils.RemovePostfix(ref path, ".meta");
-        Assert.Equal("a/b", path);
-        // A suffix that does not match leaves the path unchanged.
-        FileUtils.RemovePostfix(ref path, ".txt");
-        Assert.Equal("a/b", path);
+        string path = input;
+        FileUtils.RemovePostfix(ref path, postfix);
+        Assert.Equal(expected, path);
     }
 
-    [Fact]
-    public void CombinePath()
+    [Theory]
+    [InlineData("a", "b.txt", "a/b.txt")]
+    [InlineData("a/", "b.txt", "a/b.txt")]
+    [InlineData("a/b", "c.txt", "a/b/c.txt")]
+    public void CombinePath(string directory, string name, string expected)
     {
-        Assert.Equal("a/b.txt", FileUtils.CombinePath("a", "b.txt"));
-        Assert.Equal("a/b.txt", FileUtils.CombinePath("a/", "b.txt"));
+        Assert.Equal(expected, FileUtils.CombinePath(directory, name));
     }
 
     [Fact]
